Reading the calset number over Modbus can report success when the register value itself came back bad. The status of the read call is passed on, but an error carried only by the returned value is ignored. When the read fails, any value that arrived with it is still handed out as CalSetNumber, and a read that returns no result object causes a crash.

A value flagged as bad should make the command report that error, both on the entry and as the returned status. CalSetNumber should carry a value only when nothing reported an error, and a missing result should give an entry without a value. A wrong calset number that looks valid is worse than none.

The command points the device at a register with a selection write, then reads ModbusDataValue and hands it back as CalSetNumber. Two statuses can come out of that read: the one the call returns and the one sitting on the ItemValueResult it fills in. The present code looks only at the first. It copies result.Value across, sets calSetResult.StatusCode to readStatus and returns readStatus, so result.StatusCode is never consulted.

That matters because a data source can plausibly accept a request and still mark the single item as bad. Whether this one does so for ModbusDataValue has to be checked against its implementation, but the type has a status of its own and nothing here looks at it. If the two disagree, the caller gets a good status next to a number that the source itself did not vouch for.

The value has a related problem. It is copied unconditionally, even when readStatus is an error. After a failed read, result may hold nothing, or it may hold something left from an earlier register selection; I can't tell which from this code, and the command shouldn't depend on it. The same line also dereferences result without a check. The initial new ItemValueResult() protects only the path where the read is skipped, because the out parameter overwrites it whenever the read runs. A source that gives back null on failure would turn an ordinary communication error into a NullReferenceException and lose the status.

I want one rule for the status and one for the value. The status is the write's error if the write failed, otherwise the call's error if there is one, otherwise the value's error if there is one, otherwise the call's status as today. The value is copied only when that final status is not an error and a result exists. The call's error goes ahead of the value's because it is what callers already receive in that case, and that should not change.

The conditional expression that chooses between writeStatus and the read is already long, and adding a second status to it would make it hard to follow. A plain if around the read is clearer, with readStatus starting out as writeStatus. Choosing between the call and the value goes into a small private helper, so the order of precedence is stated once. I could set the value's error only on the CalSetNumber entry and return the call's status unchanged, but today the entry and the return value always agree, and with a single entry a caller may reasonably look at just one of them. I keep them in step.

Take a selection that succeeds, a read call that returns a good status, and a result holding 3 with an error status. Today the entry holds 3 with the good status, and the method returns good. With the new lines the entry has no value, and both its status and the return value are the error from the result. If instead the call returns an error and leaves result null, today result.Value throws; afterwards the caller gets a CalSetNumber entry with no value and the call's error.

Two cases need care. If the call reports no error but leaves result null, there is no error to pass on, and I don't want to invent a code that this command has never used. The entry then has no value and keeps the call's status, and the method comment says so. A status on the value that is not an error, such as a warning, doesn't replace the call's status either, so a clean read returns the same number and status as before. This relies on a value whose status was never filled in not counting as an error, which is probably so but worth confirming.

When the selection write fails, the read is still skipped and the write's error is still reported. The value was taken from a blank ItemValueResult before and is now simply left unset on the new entry, which should amount to the same thing. The diagnostics handed back still come from the write, and the read's own diagnostic is still dropped. I rename its variable to readDiag, since writeDiag is misleading. The comments on which status reaches the caller need to follow the new rule.

A test with a fake data source should pin down a failed write with no read attempted, a failed call that still supplies a value, a failed call with a null result, a good call with a bad value, and a good call with a null result. A fully good read should also be covered, to show that the number and the call's status still come through. Each case should check the entry's status against the returned one, and that there is exactly one entry.

@@ -2,7 +2,8 @@
  * Reads a single calset number from the device through the data source's Modbus-over-HART items. A
  * selection write sets ModbusOverHartDataType to 2 and ModbusOverHartStartingAddress to 4659, then
  * ModbusDataValue is read and returned under the name CalSetNumber. The read happens only after
- * that selection write and is skipped when the write reports an error.
+ * that selection write and is skipped when the write reports an error. CalSetNumber carries a value
+ * only when neither the write, the read nor the value that was read reports an error.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// The names in itemsToRead are not used beyond the non-empty check; the result always
-        /// holds exactly one entry, CalSetNumber.
+        /// holds exactly one entry, CalSetNumber. The entry has no value when the selection write or
+        /// the read fails, when the value read is itself marked with an error, or when the read
+        /// supplies no result.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -52,23 +55,48 @@
             commandList.Add(startingAddress);
 
             ItemResultCollection writeResults = new ItemResultCollection();
-            // The read status reaches the caller unless this selection write fails. The diagnosticInfo
-            // handed back comes from this selection write.
+            // The status of the read, or of the value it returns, reaches the caller unless this
+            // selection write fails. The diagnosticInfo handed back comes from this selection write.
             StatusCode writeStatus = _HartDataSource.Write(context, commandList, out writeResults, out diagnosticInfo);
 
-            // If the write fails the read is skipped, and this default result supplies the
-            // CalSetNumber value, with the write's error as its status.
-            ItemValueResult result = new ItemValueResult();
-            DiagnosticInfo writeDiag = new DiagnosticInfo();
-            // The read's own diagnostic lands in writeDiag and is dropped.
-            StatusCode readStatus = StatusCode.IsError(writeStatus) ? writeStatus : _HartDataSource.Read(context, new Item("ModbusDataValue"), out result, out writeDiag);
+            // If the write fails the read is skipped, and CalSetNumber has no value and the write's
+            // error as its status.
+            ItemValueResult result = null;
+            StatusCode readStatus = writeStatus;
+            if (!StatusCode.IsError(writeStatus))
+            {
+                // The read's own diagnostic lands in readDiag and is dropped.
+                DiagnosticInfo readDiag = new DiagnosticInfo();
+                StatusCode callStatus = _HartDataSource.Read(context, new Item("ModbusDataValue"), out result, out readDiag);
+                readStatus = GetRegisterReadStatus(callStatus, result);
+            }
+
             ItemValueResult calSetResult = new ItemValueResult("CalSetNumber");
-            calSetResult.Value = result.Value;
+            // A value that came with an error must not pass for a calset number.
+            if (result != null && !StatusCode.IsError(readStatus))
+            {
+                calSetResult.Value = result.Value;
+            }
             calSetResult.StatusCode = readStatus;
             values.Add(calSetResult);
 
             return readStatus;
         }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the status to report for the register read: the status of the call itself, or the
+        /// error on the returned value when the call reports none.
+        /// </summary>
+        private static StatusCode GetRegisterReadStatus(StatusCode callStatus, ItemValueResult result)
+        {
+            if (StatusCode.IsError(callStatus) || result == null)
+            {
+                return callStatus;
+            }
+
+            return StatusCode.IsError(result.StatusCode) ? result.StatusCode : callStatus;
+        }
     }
 
 }
